The SQL Server and SQLite read paths of the displacement observation log each carry their own copy of the same logic. Each one turns a record into an observation, fires buffered batches, sends the final batch and keeps the callback count. The two copies have already started to drift: the SQLite path adds the item outside the check that guards it on the SQL Server path. Both reads should share one implementation of that logic so they cannot diverge again. What callers see must not change: the batches, the flags on each batch, the returned count and the items carried between repositories.

Both private read methods follow the same pattern. They take the size of the incoming RetrievedData list as nExistingDataCount and build a one-entry list of data item types. They run the query and, for each record, fill a shared DataItem with the common columns and then read the six displacement columns. From those they build a DisplacementObsUID and a DisplacementObs, copy the fix number onto it, and wrap it in a LoggerDataItem. If the handler wants buffered delivery and the list has just reached nBufferSize, they fire a batch. After the reader closes, they fire the final batch when this is the last repository, and they add the leftover count whenever a handler exists. The only part that truly depends on the database type is reading the columns. The SQL Server path calls ExtractRecordsDataItem and ExtractRecordsDataValue, and the SQLite path calls ExtractSQLiteRecordsDataItem and ExtractSQLiteRecordsDataValue. Everything after those calls is duplicated.

The duplication has already drifted. On the SQL Server path the RetrievedData.Add call sits inside the dispObs null check. On the SQLite path only the FixNumber assignment is inside that check, and the Add follows it unconditionally. The two paths also describe the same rules in different words, for example the "With ByIncrements" note on one side and "Sends the remainder after incremental batches" on the other. The counting rules are the subtle part of this class. Keeping them in two places means any future fix to the batch arithmetic has to be made twice, and nothing checks that both copies agree.

I want the shared part to live in one set of private helpers that both read methods call. Each method keeps its own connection, command, reader, try/catch blocks and column extraction. A single generic read method taking delegates for the reader-specific calls would cut further, but it would also fold together two things that really differ. The SQL Server path opens the connection itself, sets a sixty second timeout and closes the connection explicitly. The SQLite path gets its connection from GetConnection and sets no timeout. Separating at the point where the database-specific work ends keeps those differences visible and the helpers simple.

The first helper builds the type list holding DataItemType.DisplacementObs. It is small, but both methods write those lines identically, and a shared source makes sure every event from either path carries the same type list.

The second helper, AddDisplacementObs, takes the DataItem, the PTP nanosecond time and the six extracted values. It builds the UID from ObsUID.Value when ObsUID is present and from the parameterless constructor otherwise. It constructs the observation with the same named-argument mapping of surge, heave and sway and their validity flags. It sets FixNumber and appends the LoggerDataItem. I keep the SQL Server shape, with the Add inside the null check. A constructor call through new never yields null, so on the SQLite path the item was always added anyway, and moving the Add inside the check changes nothing at run time. Each read method calls this helper inside its existing inner try. A failure while building one observation is therefore still logged with event id 51477, and the loop still moves on to the next record.

The third helper, FireBufferedBatchIfFull, holds the intermediate batch logic. It has to replace the caller's list and reset the existing-count offset, so RetrievedData, nExistingDataCount and nCallbackCount go in by reference. RetrievedData is already a ref parameter of the read methods, and C# lets it be passed on as ref. The condition stays exactly as written: a handler is present, the method is eDataRetrievalMethod.Buffered, and RetrievedData.Count equals nBufferSize. The call sits after the inner catch, as the inline block does now, so the size check still runs on an iteration whose record failed.

The fourth helper, FinishRead, covers the end of the read. When a handler exists it fires with the true flag for the last repository, and it returns RetrievedData.Count minus nExistingDataCount when the list is not null. Both read methods add its result to nCallbackCount. The list is not replaced here, so it can be passed by value. The caller still sees the same reference through its own ref parameter, and leftovers still carry to the next repository. When no handler is subscribed the helper returns zero, which keeps the current result of zero for a handler-less read.

Here is one example. The list arrives holding 3 items, nBufferSize is 5, the method is Buffered, this is the last repository, and the query returns 4 rows. Today, after the second row the list holds 5. A batch of 5 is fired with false, 5 − 3 = 2 is counted, a new list is made and the offset becomes 0. Rows three and four leave 2 items, and the final fire sends those 2 with true and adds 2, returning 4. The helpers do exactly the same steps: FireBufferedBatchIfFull adds 2 and swaps the list, and FinishRead fires the remaining 2 and returns 2, for the same total of 4. The same read with bLastRepository false fires only the one intermediate batch and still returns 4, leaving the 2 items in the caller's list.

Here is a second example: a record whose ObsUID is null, read from SQLite. Today it gets a fresh DisplacementObsUID and is added with its FixNumber. Under the shared helper the same branch runs and the item is added inside the null check, which holds because the object was just constructed.

The edge cases are the ones the current code already handles. When a query returns no rows and the caller passed null, RetrievedData stays null. FinishRead then fires with that null list for the last repository and skips the count, just as the inline block does. When a handler exists but the method is not Buffered, no intermediate batches fire and everything goes out in the final batch. An exception from ExtractRecordsDataItem or ExtractSQLiteRecordsDataItem still happens outside the inner try and ends the whole read through the outer catch with id 51478, because those calls stay in the read methods.

No caller-visible names change. ReadData, the constructors and SQLiteBulkInsert stay as they are. Both constructors used elsewhere in the program, the handler form for reading and the connection-plus-transaction form for bulk inserts, work unchanged. The new members are private. The comments in the read loops that describe the replaced blocks move into the helpers, and the comments that remain in the loops still describe the code around them: the 51477 logging, and the buffer check running after a failed record.

A test should read the same fixture through both paths and check that the sequence of fired batches, their sizes, their final flags and the returned counts are identical. It should cover an incoming list of 3 items with a buffer of 5, both with bLastRepository true and false. It should also include a row with a null ObsUID and a row whose value extraction throws, to confirm the throwing row is skipped while the batch boundary still fires on time. Finally, a read with no subscribed handler must still return zero and leave the rows in RetrievedData.

@@ -170,10 +170,9 @@
                         Command.CommandTimeout = 60;
 
                         // Setup the enum we're to fire our callback 
-                        List<DataItemType> DataItemTypes = new List<DataItemType>();
                         // The same single-entry type list goes with every event fired by this
                         // read, whether it is an intermediate or a final batch.
-                        DataItemTypes.Add(DataItemType.DisplacementObs);
+                        List<DataItemType> DataItemTypes = CreateDataItemTypes();
 
                         // Open the connection
                         Connection.Open();
@@ -226,36 +225,8 @@
                                     bool bSurgeValid = ExtractRecordsDataValue("SurgeValid", false, bReducedSet, dict);
                                     bool bHeaveValid = ExtractRecordsDataValue("HeaveValid", false, bReducedSet, dict);
 
-                                    // Create a new DisplacementObs object using the UIDs to link it to aparent, etc and also its timestamp
-                                    DisplacementObsUID dou = null;
-                                    // A record without an ObsUID still produces an observation. It
-                                    // gets a UID from the parameterless constructor instead of the
-                                    // stored value.
-                                    if (dataItem.ObsUID != null)
-                                    {
-                                        // ObsUID is read through .Value, so it is a nullable value
-                                        // checked just above.
-                                        dou = new DisplacementObsUID(dataItem.ObsUID.Value);
-                                    }
-                                    else
-                                    {
-                                        dou = new DisplacementObsUID();
-                                    }
-                                    // Maps the stored columns onto the constructor's axes: surge
-                                    // to fore/aft, heave to vertical and sway to port. Each axis
-                                    // keeps its own validity flag.
-                                    DisplacementObs dispObs = new DisplacementObs(dou, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID, dataItem.TimeStamp,
-                                                                        dSurge: dSurge, surgeValid: bSurgeValid, dHeave: dHeave, heaveValid: bHeaveValid, dSway: dSway, swayValid: bSwayValid);
-
-                                    // Insert the modified fix number if we managed to create a new displacementobs object
-                                    if (dispObs != null)
-                                    {
-                                        // Place the fix number back into the object we've just created
-                                        dispObs.FixNumber = dataItem.FixNumber;
-
-                                        // Add it to our data to return later
-                                        RetrievedData.Add(new LoggerDataItem(dispObs, NanoSecondPartOfPtpTimeStamp));
-                                    }
+                                    // Build the observation from the common columns and the values above, and add it to our data to return later
+                                    AddDisplacementObs(dataItem, NanoSecondPartOfPtpTimeStamp, dSway, dSurge, dHeave, bSwayValid, bSurgeValid, bHeaveValid, RetrievedData);
                                 }
                                 catch (Exception e)
                                 {
@@ -265,48 +236,15 @@
                                 }
 
                                 // While we're in the loop, call back the callback if we've been given one and we're to call back in increments of our buffer size.
-                                if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
-                                {
-                                    // The false flag marks an intermediate batch. The final batch,
-                                    // sent after the reader closes, carries true.
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
-                                    // Update our returned count so that we can use it
-                                    nCallbackCount += RetrievedData.Count - nExistingDataCount;
-                                    // Create a new list, ready to be populated
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    // The new list holds nothing from earlier repositories, so
-                                    // every later item in it counts toward this call's total.
-                                    nExistingDataCount = 0;
-                                }
+                                FireBufferedBatchIfFull(RetMethod, nBufferSize, DataItemTypes, ref RetrievedData, ref nExistingDataCount, ref nCallbackCount);
                             }
                         }
                         // The reader is closed before the final callback. The connection stays
                         // open until the end of the using block.
                         Reader.Close();
 
-                        // If we have finished the read and have a callback then either call it back with all of the data we've retrieved, or, if 
-                        // we've been working in increments of the buffer size and we've been asked to perform a final callback, call it back with
-                        // the final dregs.
-                        if (RxDataHandler != null)
-                        {
-                            // When this is not the last repository, nothing is fired here. Any
-                            // remaining items stay in RetrievedData and reach the caller by
-                            // reference, ready to be continued by the next repository's read.
-                            if (bLastRepository == true)
-                            {
-                                // With ByIncrements this sends the remainder that never reached
-                                // nBufferSize. Otherwise it sends everything read, in one batch.
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, true));
-                            }
-                            // Update the number of items we've called back
-                            if (RetrievedData != null)
-                            {
-                                // Added whenever a handler exists, whether or not the final batch
-                                // was fired, so items left over for the next repository are
-                                // already counted here.
-                                nCallbackCount += RetrievedData.Count - nExistingDataCount;
-                            }
-                        }
+                        // Perform the final callback (last repository only) and count what is left, including items held back for the next repository.
+                        nCallbackCount += FinishRead(bLastRepository, DataItemTypes, RetrievedData, nExistingDataCount);
                     }
                     // Closes the connection explicitly before the using block disposes it.
                     Connection.Close();
@@ -487,9 +425,8 @@
                         SQLiteCmd.CommandText = sSQL;
 
                         // Setup the enum we're to fire our callback 
-                        List<DataItemType> DataItemTypes = new List<DataItemType>();
                         // The single-entry type list accompanies every event fired by this read.
-                        DataItemTypes.Add(DataItemType.DisplacementObs);
+                        List<DataItemType> DataItemTypes = CreateDataItemTypes();
 
                         // Finally, execute the reader
                         SQLiteReader = SQLiteCmd.ExecuteReader();
@@ -536,33 +473,8 @@
                                     bool bSurgeValid = ExtractSQLiteRecordsDataValue("SurgeValid", false, bReducedSet, dict);
                                     bool bHeaveValid = ExtractSQLiteRecordsDataValue("HeaveValid", false, bReducedSet, dict);
 
-                                    // Create a new DisplacementObs object using the UIDs to link it to aparent, etc and also its timestamp
-                                    DisplacementObsUID dou = null;
-                                    // A missing ObsUID produces a fresh UID instead of skipping
-                                    // the record.
-                                    if (dataItem.ObsUID != null)
-                                    {
-                                        dou = new DisplacementObsUID(dataItem.ObsUID.Value);
-                                    }
-                                    else
-                                    {
-                                        dou = new DisplacementObsUID();
-                                    }
-                                    // Surge maps to fore/aft, heave to vertical and sway to port,
-                                    // matching the SQL Server read.
-                                    DisplacementObs dispObs = new DisplacementObs(dou, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID, dataItem.TimeStamp,
-                                                                        dSurge: dSurge, surgeValid: bSurgeValid, dHeave: dHeave, heaveValid: bHeaveValid, dSway: dSway, swayValid: bSwayValid);
-
-                                    // Insert the modified fix number if we managed to create a new displacementobs object
-                                    if (dispObs != null)
-                                    {
-                                        // FixNumber comes from the common columns extracted into
-                                        // dataItem.
-                                        dispObs.FixNumber = dataItem.FixNumber;
-                                    }
-
-                                    // Add it to our data to return later
-                                    RetrievedData.Add(new LoggerDataItem(dispObs, NanoSecondPartOfPtpTimeStamp));
+                                    // Build the observation exactly as the SQL Server read does, and add it to our data to return later
+                                    AddDisplacementObs(dataItem, NanoSecondPartOfPtpTimeStamp, dSway, dSurge, dHeave, bSwayValid, bSurgeValid, bHeaveValid, RetrievedData);
                                 }
                                 catch (Exception e)
                                 {
@@ -571,47 +483,15 @@
                                 }
 
                                 // While we're in the loop, call back the callback if we've been given one and we're to call back in increments of our buffer size.
-                                if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
-                                {
-                                    // An intermediate batch, flagged false. The list is then
-                                    // replaced, so handlers receive a separate list object for
-                                    // every batch.
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
-                                    // Update our returned count so that we can use it
-                                    nCallbackCount += RetrievedData.Count - nExistingDataCount;
-                                    // Create a new list, ready to be populated
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    // Reset because the fresh list contains only items read by
-                                    // this call.
-                                    nExistingDataCount = 0;
-                                }
+                                FireBufferedBatchIfFull(RetMethod, nBufferSize, DataItemTypes, ref RetrievedData, ref nExistingDataCount, ref nCallbackCount);
                             }
                         }
                         // Closed before the final callback, while the connection is still inside
                         // its using block.
                         SQLiteReader.Close();
 
-                        // If we have finished the read and have a callback then either call it back with all of the data we've retrieved, or, if 
-                        // we've been working in increments of the buffer size and we've been asked to perform a final callback, call it back with
-                        // the final dregs.
-                        if (RxDataHandler != null)
-                        {
-                            // When this is not the last repository, nothing is fired here. The
-                            // leftover items return through the ref parameter for the next read.
-                            if (bLastRepository == true)
-                            {
-                                // Sends the remainder after incremental batches, or the whole
-                                // result when reading everything in one go.
-                                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, true));
-                            }
-                            // Update the number of items we've called back
-                            if (RetrievedData != null)
-                            {
-                                // Counted whenever a handler is subscribed, including items held
-                                // back for the next repository.
-                                nCallbackCount += RetrievedData.Count - nExistingDataCount;
-                            }
-                        }
+                        // Perform the final callback (last repository only) and count what is left, including items held back for the next repository.
+                        nCallbackCount += FinishRead(bLastRepository, DataItemTypes, RetrievedData, nExistingDataCount);
                     }
                 }
             }
@@ -623,6 +503,85 @@
 
             // Zero when no handler is subscribed.
             return nCallbackCount;
+        }
+        #endregion
+
+        #region SHARED READ HELPERS
+        /// <summary>
+        /// Create the single-entry list of data item types that accompanies every event fired by either read.
+        /// </summary>
+        private List<DataItemType> CreateDataItemTypes()
+        {
+            List<DataItemType> DataItemTypes = new List<DataItemType>();
+            DataItemTypes.Add(DataItemType.DisplacementObs);
+            return DataItemTypes;
+        }
+
+        /// <summary>
+        /// Build a DisplacementObs from the common columns held in dataItem and the displacement values read from the current record,
+        /// then add it to RetrievedData with the nanosecond part of its PTP timestamp. Shared by the SQL Server and SQLite reads.
+        /// </summary>
+        private void AddDisplacementObs(DataItem dataItem, CommonTime NanoSecondPartOfPtpTimeStamp, double dSway, double dSurge, double dHeave,
+                                        bool bSwayValid, bool bSurgeValid, bool bHeaveValid, List<ILoggerDataItem> RetrievedData)
+        {
+            // A record without an ObsUID still produces an observation, using a UID from the parameterless constructor.
+            DisplacementObsUID dou = null;
+            if (dataItem.ObsUID != null)
+            {
+                dou = new DisplacementObsUID(dataItem.ObsUID.Value);
+            }
+            else
+            {
+                dou = new DisplacementObsUID();
+            }
+            // Surge maps to fore/aft, heave to vertical and sway to port. Each axis keeps its own validity flag.
+            DisplacementObs dispObs = new DisplacementObs(dou, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID, dataItem.TimeStamp,
+                                                dSurge: dSurge, surgeValid: bSurgeValid, dHeave: dHeave, heaveValid: bHeaveValid, dSway: dSway, swayValid: bSwayValid);
+
+            // Insert the modified fix number if we managed to create a new displacementobs object, then add it to our data
+            if (dispObs != null)
+            {
+                dispObs.FixNumber = dataItem.FixNumber;
+                RetrievedData.Add(new LoggerDataItem(dispObs, NanoSecondPartOfPtpTimeStamp));
+            }
+        }
+
+        /// <summary>
+        /// Fire an intermediate batch (flagged false) when a handler wants buffered data and RetrievedData has just reached the buffer size.
+        /// The items this read added are counted, and RetrievedData is replaced by a fresh list holding nothing from earlier repositories.
+        /// </summary>
+        private void FireBufferedBatchIfFull(eDataRetrievalMethod RetMethod, int nBufferSize, List<DataItemType> DataItemTypes,
+                                             ref List<ILoggerDataItem> RetrievedData, ref int nExistingDataCount, ref int nCallbackCount)
+        {
+            if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
+            {
+                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
+                nCallbackCount += RetrievedData.Count - nExistingDataCount;
+                RetrievedData = new List<ILoggerDataItem>();
+                nExistingDataCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fire the final batch (flagged true) when this is the last repository, and return how many of the remaining items this read added.
+        /// When this is not the last repository nothing is fired, and the leftovers reach the caller by reference, already counted here.
+        /// Returns zero when no handler is subscribed.
+        /// </summary>
+        private int FinishRead(bool bLastRepository, List<DataItemType> DataItemTypes, List<ILoggerDataItem> RetrievedData, int nExistingDataCount)
+        {
+            int nCount = 0;
+            if (RxDataHandler != null)
+            {
+                if (bLastRepository == true)
+                {
+                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, true));
+                }
+                if (RetrievedData != null)
+                {
+                    nCount = RetrievedData.Count - nExistingDataCount;
+                }
+            }
+            return nCount;
         }
         #endregion
         #endregion
